During a battle, the special clear condition tracking records that a skill, damage, an item or the deadline has happened, but it never says that a quest condition has just been lost. The battle screen can only ask for yes or no per condition, with no reason. I want battle code to be told once per battle when a condition is lost, and which required rules were broken. Losses through gold or continues should be reported when battle code supplies the current counts. Conditions whose saved flags were already broken before a resume must stay silent. Existing success results must not change.

The four event methods, Skill, Damage, BattleItem and Deadline, each do one thing: they set a flag to false and return. That is enough for a verdict at the end of the quest, but nothing leaves the class at the moment a flag drops. A player who takes a hit in a no-damage quest has lost the reward right there, and the code that knows it tells nobody.

The other half of the gap is the answer itself. IsSucceed folds six clauses into one bool. If a condition requires both no damage and no gold, and gold is 50, the caller gets false and has to repeat the comparisons to find out that gold was the cause. A message such as "gold collected, bonus lost" would need a second copy of the rules outside this class, and that copy could drift.

So I need two things that belong together: a way to say which required rules are broken, and a notification that uses it. For the first I choose a flags enum with one bit per rule, because a condition can combine rules and several can be broken at once. GetBrokenRules builds that value, and IsSucceed becomes the question of whether it is None. The rules then live in one place, and the notice and the verdict cannot disagree for the same inputs.

The translation of the clauses has to be exact. Today a clause passes when the rule is not required or is kept; a rule is therefore broken when it is required and not kept, which is the plain negation. The continue rule is the one to watch: it is kept only if IsNoContinue is true and the continue count is at most 0, so both parts go into the kept argument. Gold is kept when it is at most 0, as now.

Take the condition with NoDamage and NoGold while IsNoDamage is true. With gold 50 and continue count 0, the present expression passes the damage clause, fails the gold clause and returns false. Under the new lines GetBrokenRules gives NoGold alone and IsSucceed still returns false. With gold 0 every bit stays clear, the value is None and IsSucceed returns true, as it does now. If damage has also been taken and gold is 50, the bool looks just like the first case, while the new value carries NoDamage and NoGold together.

A null condition needs a decision. IsSucceed rejects it before it reaches the clauses, and that stays. GetBrokenRules returns None for it, because there is no rule to name. The two answers look contradictory side by side, so a comment says so. The effect on the notification is sensible: a reward entry without condition data never triggers a message that would have no reason to display.

For the notification I use a C# event that carries the reward entry and the broken rules. The alternative is to let the screen poll IsSucceed every frame and compare with its previous answer, but then every listener keeps its own history and has to handle resume by itself. The class already sees the skill, damage, item and deadline events, so it is the natural place to remember what has been reported. A set of reward IDs does that, and the ID is recorded before the event is raised, so a handler that leads back into the check does not receive the same condition twice.

Once per condition per battle is the right granularity. When a condition requires no skill and no item, the first skill loses it; a later item changes nothing for the player, so it should not produce a second message. Repeated damage behaves the same way: the first Damage call reports, and later ones find the ID already in the set. Each call walks the quest's condition list, which is probably only a few entries, so I see no reason for anything cleverer.

Gold and continues are different, because no event method here hears about them. I could read DRPlayerManager inside every Damage or Skill call, but that would give simple flag setters a new dependency, and a gold loss would surface only when some unrelated event came along. Instead CheckConditions takes gold and continue count as arguments, in the same order as IsSucceed, and battle code calls it when either changes. The event methods pass 0 for both, which means they judge by the flags alone. The battle code still has to make that call for gold and continue losses to be announced in time.

Resume is where a naive version misbehaves. SetSpecialClearCondition restores the saved flags, so a condition lost before the interruption is already broken when the battle continues, and the next hit or skill would announce it as news. After the flags are settled, I therefore clear the set and silently record every condition that the flags already break. In a fresh battle all the flags are true, so nothing is recorded and every condition can still be reported.

That recording also uses 0 for gold and continues. At this point I cannot be sure that the player manager holds this battle's values, and a stale amount would silence a gold condition for the whole battle. The price is that a gold loss from before the interruption may be reported once more when the caller next passes the amount. A repeated message is milder than a missing one. The five flags that DRBattleResumeManager writes to PlayerPrefs stay as they are, so the stored data needs no new key.

Existing callers keep what they have. The event methods keep their names and signatures, and with nobody subscribed the event is skipped by a null check. A manager that has just been constructed has an empty condition list, so calling Damage on it only clears the flag. DRBattleUtility constructs the manager, so listeners have to subscribe to that instance and should detach when their screen goes away. The header comment says the event methods can only clear flags, which stops being the whole story, so it needs rewording.

Tests should pin the rule values first: NoGold for gold 50, NoContinue for continue count 1, both bits when both are broken, and None for a null condition while IsSucceed stays false. Then the notification, with a reward put into ConditionRewardList: two Damage calls raise one event, and by the time the handler runs IsNoDamage is already false. CheckConditions with gold 50 should raise once for a no-gold condition and stay quiet on the second call. A resume with IsNoSkill saved as false should raise nothing for the no-skill condition on the next Skill call, while an intact no-damage condition is still reported on Damage.

@@ -1,11 +1,26 @@
 /*
  * Plain class, not a component. At battle start, SetSpecialClearCondition resets every flag to
  * true, copies the current quest's condition list, and applies saved flags once if a resume is
- * pending. The event methods can only clear flags. At the end, GetSucceedSpecialClearConditionIDs
- * tests each condition against the flags plus the money and continue count from DRPlayerManager.
+ * pending. The event methods can only clear flags, and then raise ConditionFailed for conditions
+ * that are newly lost. At the end, GetSucceedSpecialClearConditionIDs tests each condition against
+ * the flags plus the money and continue count from DRPlayerManager.
  */
+using System;
 using System.Collections.Generic;
 using DRData;
+
+/// <summary> 特殊クリア条件のルール（複数の組み合わせあり） </summary>
+[Flags]
+public enum DRSpecialClearRule
+{
+	None = 0,
+	NoSkill = 1 << 0,
+	NoDamage = 1 << 1,
+	NoDeadline = 1 << 2,
+	NoContinue = 1 << 3,
+	NoBattleItem = 1 << 4,
+	NoGold = 1 << 5,
+}
 
 /// <summary>
 /// クエストの特殊クリア条件（スキル不使用・ノーダメージ・デッドライン不到達・コンティニューなし・
@@ -27,6 +42,12 @@
 	/// <summary> 今のクエストの特殊クリア条件 </summary>
 	public List<DRDataQuestClearConditionReward> ConditionRewardList { get; private set; }
 
+	/// <summary> 条件を守れなくなった時に、その条件と破ったルールを渡す（1バトルで条件ごとに1回） </summary>
+	public event Action<DRDataQuestClearConditionReward, DRSpecialClearRule> ConditionFailed;
+
+	/// <summary> 通知済み、または中断前に失敗済みの条件ID </summary>
+	private readonly HashSet<long> failedIDs = new HashSet<long>();
+
 	public DRSpecialClearConditionManager()
 	{
 		ConditionRewardList = new List<DRDataQuestClearConditionReward>();
@@ -68,30 +89,45 @@
 			// Cleared here, so the saved flags are applied at most once per resume.
 			DRBattleResumeManager.IsResumeSpecialClearCondition = false;
 		}
+
+		// Conditions that the resumed flags already break are recorded without raising the event.
+		// Gold and continues are taken as 0: the player's values may not be ready at this point.
+		failedIDs.Clear();
+		foreach (DRDataQuestClearConditionReward reward in ConditionRewardList)
+		{
+			if (GetBrokenRules(reward.Condition, 0, 0) != DRSpecialClearRule.None)
+			{
+				failedIDs.Add(reward.ID);
+			}
+		}
 	}
 
 	/// <summary> スキルを使った </summary>
 	public void Skill()
 	{
 		IsNoSkill = false;
+		CheckConditions(0, 0);
 	}
 
 	/// <summary> ダメージを受けた </summary>
 	public void Damage()
 	{
 		IsNoDamage = false;
+		CheckConditions(0, 0);
 	}
 
 	/// <summary> バトルアイテムを使った </summary>
 	public void BattleItem()
 	{
 		IsNoBattleItem = false;
+		CheckConditions(0, 0);
 	}
 
 	/// <summary> デッドラインに到達された </summary>
 	public void Deadline()
 	{
 		IsNoDeadline = false;
+		CheckConditions(0, 0);
 	}
 
 	/// <summary>
@@ -103,15 +139,32 @@
 		{
 			return false;
 		}
-		// Each clause passes when the condition does not require that rule, and a null condition
-		// fails. For example, NoDamage plus NoGold with IsNoDamage true but gold 50 fails on the
-		// gold clause.
-		return (!condition.NoSkills || IsNoSkill)
-			&& (!condition.NoDamage || IsNoDamage)
-			&& (!condition.NoDeadline || IsNoDeadline)
-			&& (!condition.NoContinue || (IsNoContinue && continueCount <= 0))
-			&& (!condition.NoBattleItem || IsNoBattleItem)
-			&& (!condition.NoGold || gold <= 0);
+		return GetBrokenRules(condition, gold, continueCount) == DRSpecialClearRule.None;
+	}
+
+	/// <summary>
+	/// その条件のうち、今のバトルで破ったルールを返す（なければNone）
+	/// </summary>
+	public DRSpecialClearRule GetBrokenRules(DRDataQuestClearCondition condition, int gold, int continueCount)
+	{
+		// A null condition has no rule to break, so this gives None although IsSucceed is false.
+		if (condition == null)
+		{
+			return DRSpecialClearRule.None;
+		}
+		// Only rules that the condition requires are reported. For example, NoDamage plus NoGold
+		// with IsNoDamage true but gold 50 gives NoGold alone.
+		return BrokenRule(condition.NoSkills, IsNoSkill, DRSpecialClearRule.NoSkill)
+			| BrokenRule(condition.NoDamage, IsNoDamage, DRSpecialClearRule.NoDamage)
+			| BrokenRule(condition.NoDeadline, IsNoDeadline, DRSpecialClearRule.NoDeadline)
+			| BrokenRule(condition.NoContinue, IsNoContinue && continueCount <= 0, DRSpecialClearRule.NoContinue)
+			| BrokenRule(condition.NoBattleItem, IsNoBattleItem, DRSpecialClearRule.NoBattleItem)
+			| BrokenRule(condition.NoGold, gold <= 0, DRSpecialClearRule.NoGold);
+	}
+
+	private static DRSpecialClearRule BrokenRule(bool required, bool kept, DRSpecialClearRule rule)
+	{
+		return required && !kept ? rule : DRSpecialClearRule.None;
 	}
 
 	/// <summary>
@@ -134,4 +187,23 @@
 		}
 		return ids.ToArray();
 	}
+
+	/// <summary>
+	/// 新しく守れなくなった条件を通知する。
+	/// ゴールドやコンティニュー回数が変わった時は、呼び出し側から今の値を渡して呼ぶ
+	/// （0なら、そのルールはフラグだけで判定する）
+	/// </summary>
+	public void CheckConditions(int gold, int continueCount)
+	{
+		foreach (DRDataQuestClearConditionReward reward in ConditionRewardList)
+		{
+			DRSpecialClearRule broken = GetBrokenRules(reward.Condition, gold, continueCount);
+			// The ID is recorded before the event is raised, so a handler that leads back here
+			// does not receive the same condition twice.
+			if (broken != DRSpecialClearRule.None && failedIDs.Add(reward.ID) && ConditionFailed != null)
+			{
+				ConditionFailed(reward, broken);
+			}
+		}
+	}
 }
